The two PackingRelation overloads are copies of each other. Both build the same AddCode URL, serialize the list, post it with the same timeout and content type, and read the same envelope into the same success and failure texts. Only the element type of the list differs. Any fix to the reply handling, such as a new message or a different timeout, has to be made twice and kept in step by hand. The overloads should share a single implementation of the request and reply handling. Their public signatures, the JSON sent and the results callers receive must stay exactly as they are.

Today each PackingRelation overload carries its own full body. The first takes a List<PackingRelationEntity> and the second a List<SmallPackingRelationEntity>. Each one builds the URL as webserviceurl plus "/api/YS/AddCode" and sets info to an empty string. Inside a try, each serializes the list with JsonConvert.SerializeObject and posts it through HttpRequestPostMethod with a 100000 timeout and "application/json". Each then deserializes the reply into ResultResponse. On a non-null reply with a true Status, each copies Data's text into info when Data is present and returns true. Otherwise each returns false, with the server's Msg or the fixed "接口反馈的数据有误!" text, and any exception returns false with ex.Message. The only difference is the static element type of the list parameter. Even the comments agree that the endpoint is the same and only the JSON body differs.

The cause of the duplication is easy to see. The first body never uses anything specific to PackingRelationEntity. It hands the list to the serializer and reads the same envelope back. The second overload's body is that body with the parameter type changed. The copies already differ slightly: the second keeps the code but drops the explanatory comments. That is the first step toward the two paths drifting apart when someone changes one and forgets the other.

My plan is to turn the existing body of the first overload into a private generic method, PostAddCode<T>, that takes a List<T>. Both public overloads then become one-line forwarders to it. Generic inference picks T from the argument, so each forwarder calls PostAddCode(webserviceurl, entity, out info) and nothing else. Because the first body moves as it is, with its comments about info starting empty, the single POST and the null-versus-false-Status split, the behaviour it documents stays word for word where it was. The second overload's body shrinks to the forwarding call. Its comment, which notes that the compiler picks the overload by element type, stays and now also says the reply handling is shared.

The code suggests other options, and I reject them. I could replace both public overloads with one public generic PackingRelation<T>. That would widen the accepted types to any list and change the public surface that other code binds to. The data-uploading code calls PackingRelation with both list types, passing out backValue. Those calls must keep resolving to the same two overloads, so the overloads stay and only their bodies change. I could also give the two entity classes a shared base class for BigCode, ScaleStr, FKProductID and ProductNO. That touches the public types rather than the duplicated logic, and it would not remove the copied request code anyway. A helper that takes a pre-serialized string would work too. Taking List<T> instead keeps the serialization in one place, so neither overload can post something other than its own list.

The serialized body does not change. JsonConvert.SerializeObject takes an object and works from the runtime type. A List<SmallPackingRelationEntity> reaching it through a List<T> parameter produces the same JSON array as before, with the same property names and order. The URL string, the 100000 timeout, the content type and both failure texts are the same literals in the same positions, because the surviving body is the original first one.

Two examples show the results. Suppose a caller passes a list of two SmallPackingRelationEntity items and the server replies {"Status":true,"Msg":"ok","Data":null}. Today the second overload's own body returns true with info left as "". After the change, PostAddCode runs the same checks and returns true with info "". Now suppose the reply text deserializes to null. Today both overloads return false with info "接口反馈的数据有误!". After the change both still return false with that text, because both reach the one else branch. A false Status with Msg "重复" gives false and "重复" before and after, for either list type.

The edge cases all sit in the shared path. An exception from the HTTP call or from deserialization is caught once and reported as ex.Message. An empty list serializes to "[]" and is posted, as before. A null list serializes to "null", as it did in both copies. The out parameter is assigned on every path inside PostAddCode, and the forwarders assign it by passing their own out parameter, so definite assignment still holds.

Some comments become inaccurate or incomplete, so I will update them. The file header says the two overloads post to the same AddCode endpoint. I will add that they go through one shared routine for the request and the reply, and rewrap the paragraph. The doc on SmallPackingRelationEntity says it goes to the same AddCode URL and only the JSON body differs. I will extend it to say it goes through the same posting code. The new private method gets a short summary explaining that it serves both overloads and that only the list's element type differs.

GetProducts is left alone. It parses the same envelope, but its success handling differs: it re-parses Data into ProductData[], uses Msg as info and signals failure with null. Folding it into the same helper would mix two contracts for little gain. The task is the copied AddCode path.

A test should call each public overload against a stub endpoint. It should check that both hit the same URL with a body identical to the current serializer output for that list type. It should also check that both return the same bool and info for each of four replies: true Status with Data, true Status without Data, false Status, and a null reply. An exception thrown by the transport should surface as false with the exception's message from either overload.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote service under /api/YS. GetProducts fetches one page of products with a GET and
  * returns the parsed array. The two PackingRelation overloads post a list of code hierarchies as
- * one JSON array to the same AddCode endpoint. Replies use a Status, Msg, Data envelope whose Data
- * is untyped, so GetProducts parses it a second time from its text. No state is shared, and every
+ * one JSON array to the same AddCode endpoint, and both go through one shared routine for the
+ * request and the reply. Replies use a Status, Msg, Data envelope whose Data is untyped, so
+ * GetProducts parses it a second time from its text. No state is shared, and every
  * method catches its exceptions and reports through out info.
  */
 using HandyFrame;
@@ -114,6 +115,16 @@
         /// <returns></returns>
         public static bool PackingRelation(string webserviceurl, List<PackingRelationEntity> entity, out string info)
         {
+            return PostAddCode(webserviceurl, entity, out info);
+        }
+
+        /// <summary>
+        /// Shared by both PackingRelation overloads: serializes the list as one JSON array, posts it
+        /// to AddCode and reads the envelope. Only the element type of the list differs between the
+        /// overloads, so the JSON body is whatever Json.NET writes for that type.
+        /// </summary>
+        private static bool PostAddCode<T>(string webserviceurl, List<T> entity, out string info)
+        {
             var url = $"{webserviceurl}/api/YS/AddCode";
             // info starts empty, so a success without Data returns true with an empty info.
             info = "";
@@ -150,7 +161,8 @@
         #region //03-上传大小箱关系
         /// <summary>
         /// Two-level variant with no middle level: SmallCodeList hangs directly off BigCode. It
-        /// goes to the same AddCode URL as the three-level form, and only the JSON body differs.
+        /// goes to the same AddCode URL through the same posting code as the three-level form, and
+        /// only the JSON body differs.
         /// </summary>
         public class SmallPackingRelationEntity
         {
@@ -171,33 +183,9 @@
         /// <returns></returns>
         public static bool PackingRelation(string webserviceurl, List<SmallPackingRelationEntity> entity, out string info)
         {
-            // Same endpoint as the three-level overload. The compiler picks between the two
-            // overloads by the list's element type.
-            var url = $"{webserviceurl}/api/YS/AddCode";
-            info = "";
-            try
-            {
-                var postdata = JsonConvert.SerializeObject(entity);
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(HandyFrame.Interface.RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", postdata));
-                if (resultResponse != null && resultResponse.Status)
-                {
-                    if (resultResponse.Data != null)
-                    {
-                        info = resultResponse.Data.ToString();
-                    }
-                    return true;
-                }
-                else
-                {
-                    info = resultResponse != null ? resultResponse.Msg : "接口反馈的数据有误!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                info = ex.Message;
-                return false;
-            }
+            // Same endpoint and reply handling as the three-level overload; the compiler picks
+            // between the two overloads by the list's element type.
+            return PostAddCode(webserviceurl, entity, out info);
         }
         #endregion
     }
